Tween Through Colors goes wrong when the tween path passes the same RGB point more than once, for instance in a palette of blue, red, green, red, blue. In Equalized mode the transparency can be taken from the wrong pair of colors, and on curved paths the split between color pairs can land on the wrong occurrence. Equalized tweening can also fail at an end of the path when the two colors there are equal. Each color should hold its own place along the path, in list order, so tweens stay correct for such palettes. Palettes without repeats or crossings should give the same results.

The component needs to know where each input color sits on the tween path, and it works that out in two places with two different rules. The curved, non-equalized branch trims the path from the last split onward and asks for the closest point there. The Equalized branch asks for the closest point on the whole path. Both treat "closest" as if it identified a color, and that only holds while the path visits each RGB point once.

The Equalized rule is the weaker one. `nurbsCurve.ClosestPoint(points[c], ...)` depends on nothing but the path and the point, so two inner colors with the same red, green and blue always get the same parameter, whatever their index. One of the two boundaries must then be wrong, and `colorp_match_parameter_array` no longer rises from 0 to 1. The header says alpha is mixed inside the segment a position falls in, so a misplaced boundary means alpha from the wrong pair.

Take blue, red, green, red, blue on the linear path with alphas 255, 255, 55, 255, 255. Every leg has the same length, so the true boundaries are 0, 0.25, 0.5, 0.75 and 1. If the closest-point call answers 0.25 for red, the array becomes 0, 0.25, 0.5, 0.25, 1. A position of 0.625 lies halfway between green and the second red and should have alpha 155. The first boundary at or above it is now the final 1, so the segment is the last one, between two colors of alpha 255, and the result is 255.

If the call answers 0.75 instead, the same fault moves to the other side. The array is 0, 0.75, 0.5, 0.75, 1, and a position of 0.375, halfway from red to green, falls into the first segment and also gets 255 instead of 155. No tie-break in the geometry library makes both positions right. With boundaries in list order both give 155.

The curved branch is better because it searches only after the previous split, which rules out earlier visits. It does not rule out later ones. For the first red in that palette the remaining path still holds both reds, and the call may pick the second. Green is then searched for in a stretch that no longer contains it, so the split parameters bunch up near the end. The pieces are presumably picked by position further on, so a missing piece probably means a wrong color or an index failure.

So copying the forward search into the Equalized branch is not enough. The rule I want is the first time the path passes the color after the previous color's position. On a straight-line path that is exact, since the segment from one color to the next reaches the next color only at its end. It also settles palettes with no repeated inner entry whose path crosses one of its own colors later, such as black, gray, white, black.

I considered calculating positions directly from the interpolation type, because chord, square root and uniform spacing suggest where each point should lie. That ties the result to how the geometry library builds its knots, and for higher degrees I would have to check that. Searching the finished curve makes no such assumption and uses the curve calls this code already relies on.

The search begins with the closest point on the rest of the path, as the curved branch does now. It then asks whether there was an earlier pass. Color points have whole-number coordinates, so different colors are at least 1 apart, and a path that leaves a color, visits another and returns covers at least 2 units of length. Stepping back 0.5 along the path therefore cannot skip a real earlier visit, and it also moves away from the pass already found. If the stretch before that cut comes within 0.01 of the color, that becomes the new candidate and the check repeats.

For a palette without repeats or crossings the step back finds nothing within 0.01, so the first answer stands. That is the same query the curved branch makes today. In Equalized mode the search starts from the previous color rather than the path start, which makes no difference when there is only one place to find. The existing test for two colors, a quarter factor, Equalized on and degree 1 has no inner color at all: the boundaries are just 0 and 1, and it should still give 255, 191, 0, 64.

Termination needs care, since this is a loop over numerical results. Each round needs a candidate strictly before the last one, and the loop stops once the stretch before it is no longer than the step. A failed trim or closest-point call also ends the search: at the outset it leaves the color at the previous position, later it keeps the candidate already found. That way the positions never run backwards. When the search begins at the path start I use the whole path without trimming it, so a closed path needs no full-length trim.

Equal neighbours share one parameter. The split list still skips them, as it does now, so a pair of equal colors continues to produce no piece. In the Equalized array they become two equal boundaries, which describes a segment with no length. How the parameter runs across a repeated vertex of a polyline still has to be checked in Rhino, but that belongs to the path itself and I leave the path alone.

Zero-length segments expose a second weakness. The position inside a segment divides by `oldmax - oldlen`. If the first two colors are equal and both boundaries are 0, a factor of 0 gives zero over zero, which is NaN. Neither the check for at most 0 nor the one for at least 1 catches NaN, and the later integer conversion of alpha probably throws on it. At the ends no division is needed: at or below 0 the fraction is 0, and at or above 1 it is 1. Strictly in between, the chosen segment starts below the factor and so has length.

Working out the boundaries once ahead of the factor loop follows naturally, because nothing in them depends on a factor. The comment on the length-to-parameter swap mentions what `ClosestPoint` returns below, which would stop being accurate, so it has to speak of the color parameters instead. The header should also state the list-order rule, since both curve modes now rest on it. Inputs, outputs and messages need no change, so saved definitions keep their wiring.

Tests should pin the five-color palette in Equalized mode at both 0.375 and 0.625, expecting alpha 155 each time, because checking only one could pass on a lucky tie-break. A curved, non-equalized run of the same palette at whole-number positions should return the input colors themselves. A palette opening with two equal colors, read at factor 0, should give the first color with its own alpha, and one closing with two equal colors should give the last color at factor 1. A palette of distinct, non-crossing colors should be compared before and after to confirm nothing moves.

@@ -6,7 +6,8 @@
  * plus a fraction. Red, green and blue then come either from plain channel mixing or from the
  * split curve piece for that pair, read by length or, when Weighted, by raw parameter. With
  * Equalized, factors are positions along the whole path, and alpha is mixed inside whichever color
- * segment the position falls in.
+ * segment the position falls in. Wherever colors are located on the path, they are located in list
+ * order, so a color that the path passes more than once keeps a position for each occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -268,23 +269,20 @@
                     /// Advanced tween algorithm
                     else
                     {
-                        // The list starts at the path's start parameter, which is 0 because the
-                        // domain was set to 0..1 above.
-                        List<double> existingColorParameters = new List<double>() { nurbsCurve.Domain.T0 };
+                        // One parameter per color, in list order. The first one is the path's
+                        // start parameter, which is 0 because the domain was set to 0..1 above.
+                        List<double> colorParameters = FindColorParameters(nurbsCurve, points);
+                        List<double> existingColorParameters = new List<double>() { colorParameters[0] };
 
                         // The curve is split at the inner colors that differ from the previous
-                        // color, each looked for after the previous split, so each split piece
-                        // belongs to a pair of differing colors; the start parameter cuts a closed
-                        // curve at its seam.
+                        // color, so each split piece belongs to a pair of differing colors; the
+                        // start parameter cuts a closed curve at its seam.
                         for (int i = 1; i < colors.Count - 1; i++)
                         {
-                            if (points[i] == points[i - 1])
-                            {
-                                continue;
-                            }
-                            double t = 0;
-                            nurbsCurve.Trim(existingColorParameters[existingColorParameters.Count - 1], nurbsCurve.Domain.T1).ClosestPoint(points[i], out t);
-                            existingColorParameters.Add(t);
+                            if (points[i] != points[i - 1])
+                            {
+                                existingColorParameters.Add(colorParameters[i]);
+                            }
                         }
 
                         /// Split curve at the existing color point parameters
@@ -384,6 +382,12 @@
                         }
                     }
 
+                    // The segment boundaries are the curve parameters of the colors in list order,
+                    // from 0 for the first color to 1 for the last, which are the domain ends. The
+                    // points list is always filled here because equalized mode always builds the
+                    // path.
+                    List<double> colorp_match_parameter_array = FindColorParameters(nurbsCurve, points);
+
                     /// Evaluate tweens using the length ratio format of the factors
                     for (int i = 0; i < factors.Count; i++)
                     {
@@ -411,30 +415,14 @@
 
                                 double newt_parameter = 0;
                                 // The length fraction is swapped for the matching curve parameter,
-                                // so it can be compared with the parameters ClosestPoint returns
-                                // below.
+                                // so it can be compared with the color parameters that bound the
+                                // segments.
                                 nurbsCurve.NormalizedLengthParameter(factors[i], out newt_parameter);
                                 factors[i] = newt_parameter;
                             }
                         }
 
-                        /// Indexing points by their normalized length
-                        List<double> colorp_match_parameter_array = new List<double>();
-                        // The segment boundaries are 0, the curve parameter of each inner color
-                        // point on the whole path, and 1, which are the domain ends. The points
-                        // list is always filled here because equalized mode always builds the
-                        // path.
-                        colorp_match_parameter_array.Add(0);
-
-                        for (int c = 1; c < colors.Count - 1; c++)
-                        {
-                            double normalizedlengthparameter_existingcolorpoints = 0;
-                            nurbsCurve.ClosestPoint(points[c], out normalizedlengthparameter_existingcolorpoints);
-                            colorp_match_parameter_array.Add(normalizedlengthparameter_existingcolorpoints);
-                        }
-
-                        colorp_match_parameter_array.Add(1);
-
+                        /// Find the color segment that the factor falls in
                         int which_segment_tquery = 0;
 
                         if (factors[i] <= 0.0)
@@ -470,8 +458,17 @@
                         double newmax = 1;
                         // With newmin 0 and newmax 1, this is the factor's position inside its
                         // segment. For example, (0.5 - 0.4) / (0.7 - 0.4) is about 0.333. It is
-                        // then clamped to 0..1.
-                        double newlen = newmin + (((factors[i] - oldlen) * (newmax - newmin)) / (oldmax - oldlen));
+                        // then clamped to 0..1. At the path ends it is set without dividing, because
+                        // the first or last segment has no length when its two colors are equal.
+                        double newlen = newmin;
+                        if (factors[i] >= 1.0)
+                        {
+                            newlen = newmax;
+                        }
+                        else if (factors[i] > 0.0)
+                        {
+                            newlen = newmin + (((factors[i] - oldlen) * (newmax - newmin)) / (oldmax - oldlen));
+                        }
                         
                         if (newlen <= 0.0)
                         {
@@ -516,6 +513,72 @@
         }
 
         /// <summary>
+        /// Finds the curve parameter of every color point on the tween path, one per color and in
+        /// list order, so the parameters never run backwards. Equal neighbours share a parameter.
+        /// </summary>
+        private static List<double> FindColorParameters(NurbsCurve path, List<Point3d> points)
+        {
+            List<double> parameters = new List<double>() { path.Domain.T0 };
+
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                double previous = parameters[i - 1];
+                parameters.Add(points[i] == points[i - 1] ? previous : FindFirstPass(path, points[i], previous));
+            }
+
+            parameters.Add(path.Domain.T1);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Finds the parameter at which the path first passes a color point after the start parameter.
+        /// </summary>
+        private static double FindFirstPass(NurbsCurve path, Point3d point, double start)
+        {
+            // Color points have whole number coordinates, so different colors are at least 1 apart
+            // and a path needs a length of at least 2 to leave a color for another and come back.
+            // Stepping back by 0.5 therefore never skips an earlier pass.
+            const double tolerance = 0.01;
+            const double stepBack = 0.5;
+
+            double pass = start;
+            Curve rest = start > path.Domain.T0 ? path.Trim(start, path.Domain.T1) : path;
+            if (rest == null || !rest.ClosestPoint(point, out pass))
+            {
+                return start;
+            }
+
+            // The closest point may belong to a later pass, so the stretch before it is searched
+            // until that stretch no longer touches the color point.
+            while (pass > start)
+            {
+                Curve before = path.Trim(start, pass);
+                double length = before == null ? 0 : before.GetLength();
+                double cut = start;
+                if (length <= stepBack || !before.NormalizedLengthParameter(1.0 - stepBack / length, out cut))
+                {
+                    break;
+                }
+
+                double earlier = start;
+                Curve searched = path.Trim(start, cut);
+                if (searched == null || !searched.ClosestPoint(point, out earlier))
+                {
+                    break;
+                }
+                if (earlier >= pass || path.PointAt(earlier).DistanceTo(point) > tolerance)
+                {
+                    break;
+                }
+
+                pass = earlier;
+            }
+
+            return pass;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
